When a protocol lacks a PMV or PPD value, the tab's view model reports 0.0, which looks the same as a real neutral vote. Views need a bindable, read-only HasPmvPpdResult that says whether both values were actually present, so placeholders are not mistaken for results.

The processing code looks up the stored PMV value and falls back to 0.0 when nothing is there, then rounds that into PmvMeanValue. On the PMV scale, 0.0 is a meaningful answer: a neutral vote. The getter of PmvMeanValue also returns 0.0 before any setter has run. So three situations give the same number: nothing processed yet, processed without a value, and a genuinely neutral result. The view copies PmvMeanValue straight into lineChart.PMV, so the distinction is already lost by the time anyone could act on it.

I could make the mean values nullable or use NaN for a missing one, but either would change what the view receives today. A separate boolean leaves the numbers and their fallback alone. It is backed by the same Get and Set store as the neighbouring properties, so it should be bindable like them. Its setter is private because only processing knows the answer. Deriving it from PmvMeanValue being zero would be wrong, since a neutral vote is exactly the case to tell apart.

Take a protocol with neither value. PmvMeanValue is 0.0 today and stays 0.0, but HasPmvPpdResult is now false. With a stored PMV of 0.004 and a PPD of 5.0, PmvMeanValue again rounds to 0.0, yet the flag is true. If only one of the two is present, the flag is false, because half a result cannot be placed on a chart of PPD against PMV. Until the first processing it is false as well.

The flag has to be computed from the raw lookups, since the local PMV variable already contains the fallback. I assign it just before the PMV value is read, so it is recomputed on every pass and cannot stay true from an earlier one when a later protocol lacks a value. Tests should pin down both values present with a PMV of zero, each one missing alone, both missing, and a second pass that turns true back into false. Showing a hint in the tab is a separate step for the view.

@@ -135,6 +135,10 @@
             object clothIsolationValue = TryGetExtraMeasurementValue(PmvParameterKeys.ClothIsolation) ?? 0.0;
             ClothIsolation = Math.Round((dynamic)clothIsolationValue, 2, MidpointRounding.AwayFromZero);
 
+            // Checked on the raw values, because the 0.0 fallbacks below look like a neutral vote.
+            HasPmvPpdResult = TryGetExtraMeasurementValue(PmvParameterKeys.PmvValue) != null
+                && TryGetExtraMeasurementValue(PmvParameterKeys.PpdValue) != null;
+
             /// Process PMV parameters.
             object pmvValue = TryGetExtraMeasurementValue(PmvParameterKeys.PmvValue) ?? 0.0;
             PmvMeanValue = Math.Round((dynamic)pmvValue, 2, MidpointRounding.AwayFromZero);
@@ -210,6 +214,17 @@
         {
             get { return Get(() => PmvValueLabel, "PMV: "); }
             set { Set(() => PmvValueLabel, value); }
+        }
+
+        /// <summary>
+        /// True when the last processed protocol contained both a PMV and a PPD value. While it is
+        /// false, a mean value of 0.0 can be a placeholder for a missing value instead of a
+        /// measured result.
+        /// </summary>
+        public bool HasPmvPpdResult
+        {
+            get { return Get(() => HasPmvPpdResult, false); }
+            private set { Set(() => HasPmvPpdResult, value); }
         }
 
         public double PmvMeanValue
